Deal history reads badly, or fails, when a changed property has no value on one side. An empty space type or market list leaves a gap in the sentence, as does a missing client name. A rentable area with one bound comes out as "100-". A start date that was set for the first time or cleared throws. For client name, start date, space types, markets and rentable area, show an em dash wherever a side has no value, and show one-bound areas as "≥ 100" or "≤ 200". Text for fully populated values must stay as it is.

The history sentence for a property change is a template with an old value and a new value put into it. For client name, start date, space types, markets and rentable area the code always takes the template for PropertyChangeType.Updated, so both slots are always filled with something. The weakness is in what fills a slot when the deal had nothing there before, or has nothing there now.

The outcomes differ by property. A null client name goes straight to string.Format, which renders null as nothing, so the reader gets a hole in the sentence. A null or empty start date reaches long.Parse, which throws ArgumentNullException or FormatException. An empty JSON array of space types or markets joins to an empty string, another hole. A null string for either list makes JsonConvert.DeserializeObject throw, so the entry has no text at all.

Rentable area has its own variant. The code prefers RentableAreaDiscrete and otherwise glues min and max together with a hyphen, whether or not both exist. Given {"RentableAreaDiscrete":null,"RentableAreaMin":100,"RentableAreaMax":null} it returns "100-", and with only a maximum of 200 it returns "-200", which looks like a negative number. With all three null it returns a bare "-". I want those to read "≥ 100", "≤ 200" and an em dash.

One alternative is to choose separate added and removed templates when a side is missing. That reads more naturally, but it needs entries in propertyContents for each of these properties, and the dictionary is handed in by the caller. I would have to confirm that those entries exist in every language, and a missing key would throw. Filling the slot of the existing Updated template works with what is certainly there today.

The other question is what to put in the slot. A phrase such as "not set" would have to be translated, since the surrounding names are resolved with _userContext.LocaleId, and an English phrase inside a localized sentence would be wrong. A symbol avoids this. I settle on an em dash for an absent value, kept in one private constant, and on the ordinary comparison signs for a one-sided area. I write them as Unicode escapes so that the encoding of the source file does not matter.

The em dash also stays distinct from the plain hyphen that separates min and max. If I used a hyphen for "no value", an area with no bounds would look exactly as it does now, and a reader could still take it for a broken range. The comparison signs have a similar advantage over a dash in place of the missing bound, because "100-—" would be no clearer than "100-".

For the start date I move the conversion into a small BuildStartDate method used for both sides. Take an old value of null and a new value of "636503616000000000", which is 1 January 2018 in UTC. Today the old side throws before any text exists. With the new code the old side is the em dash and the new side is the same short date as before, 1/1/2018 under US English culture. Text that is present but not numeric still throws, because that is corrupt data and not an absent value.

Space types and markets share the question of what counts as an empty list, so both go through ParseHistoryList. It returns an empty JArray for a null or empty string and for the JSON literal null, which DeserializeObject turns into a null reference. Each builder then only has to check Count. For markets, "[]" gives an empty string now and the em dash afterwards, while an array with the names A and B still gives A, ListSeparator, B. Malformed JSON keeps failing in both builders.

In the area method I replace JObject.Parse with JsonConvert.DeserializeObject and a cast, the same approach the list code uses. The reason is the literal null: JObject.Parse rejects it because it is not an object, whereas the deserializer hands back a null I can test for. I do not know which form an unset area takes in stored changes; it is probably a null string or that literal, so accepting both costs little. A discrete value still wins as soon as it is not null, and the bounds are still read only when it is absent.

I treat only null as absent inside the area object. A minimum of 0 is a real number, and turning "0-200" into "≤ 200" would alter text that is already well formed, which is not wanted here. For the client name I do count an empty string as absent, since it leaves the same hole as null.

The history code calls CalculateContentItem directly, and the latest activity on a deal search result probably gets its text by the same route, so both should benefit without changes of their own. Its signature and those of the builders stay as they are. Nothing stored changes either, because the symbols appear only when text is built. Three comments would become false, the one saying that long.Parse throws on null, the one saying that an empty array gives an empty string and the one saying that a range is formed whenever the discrete area is null, so they have to be corrected along with the behaviour.

Tests should pin each property with the old side missing and with the new side missing, expecting the em dash in the matching slot. For the lists I would cover null, "null" and "[]". For the area I would cover a discrete value, both bounds giving "100-200", each single bound, no bounds, and a minimum of 0 with a maximum of 200 still giving "0-200". One more case should confirm that a non-numeric start date still throws, so that the tolerance does not quietly spread to corrupt data.

@@ -3,7 +3,8 @@
  * on a deal search result. CalculateContentItem chooses a format template by change type, or by
  * property name and change kind. It fills the template with values decoded from the change's JSON
  * or tick strings, turning ids into localized names through the stage, space type and master
- * contract services in the current user's locale. The SetLastUpdate overloads load or adapt a
+ * contract services in the current user's locale. A side of a property change that holds no value
+ * is shown as a language-neutral symbol. The SetLastUpdate overloads load or adapt a
  * deal's latest change and comment, compare them, and store the newer one as the item's
  * LastUpdate. When the change wins, its text comes from BuildHistoryRecord.
  */
@@ -47,6 +48,12 @@
         #region History
 
         /// <summary>
+        /// Stands in history text for a side of a property change that holds no value. It is a
+        /// symbol (an em dash) and not a word, so it needs no translation.
+        /// </summary>
+        private const string EmptyHistoryValue = "\u2014";
+
+        /// <summary>
         /// Builds the display text for one modification. The text comes from contents for
         /// whole-change events, or from propertyContents keyed by property name and kind when a
         /// property changed. Lookups resolve ids to localized names and are awaited one after
@@ -93,8 +100,8 @@
                         {
                             return string.Format(
                                 propertyContents[new Tuple<string, PropertyChangeType>("ClientName", PropertyChangeType.Updated)],
-                                modification.OldValue,
-                                modification.NewValue);
+                                string.IsNullOrEmpty(modification.OldValue) ? EmptyHistoryValue : modification.OldValue,
+                                string.IsNullOrEmpty(modification.NewValue) ? EmptyHistoryValue : modification.NewValue);
                         }
                         case "LeadUserId":
                         {
@@ -126,13 +133,12 @@
                         }
                         case "StartDate":
                         {
-                            // Both values are stored as tick counts and rebuilt as UTC dates, then
-                            // shown in the current culture's short date format. long.Parse throws
-                            // if a value is null or not numeric.
+                            // Either side may hold no value, when the date was set for the first
+                            // time or cleared.
                             return string.Format(
                                 propertyContents[new Tuple<string, PropertyChangeType>("StartDate", PropertyChangeType.Updated)],
-                                new DateTime(long.Parse(modification.OldValue), DateTimeKind.Utc).ToShortDateString(),
-                                new DateTime(long.Parse(modification.NewValue), DateTimeKind.Utc).ToShortDateString());
+                                BuildStartDate(modification.OldValue),
+                                BuildStartDate(modification.NewValue));
                         }
                         case "SpaceTypes":
                         {
@@ -218,12 +224,38 @@
         }
 
         /// <summary>
+        /// Rebuilds a UTC date from its tick count and shows it in the current culture's short
+        /// date format. long.Parse throws if the value is present but not numeric.
+        /// </summary>
+        private static string BuildStartDate(string ticks)
+        {
+            return string.IsNullOrEmpty(ticks)
+                ? EmptyHistoryValue
+                : new DateTime(long.Parse(ticks), DateTimeKind.Utc).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Parses a stored JSON array. A missing value or a JSON null gives an empty array.
+        /// </summary>
+        private static JArray ParseHistoryList(string json)
+        {
+            return string.IsNullOrEmpty(json)
+                ? new JArray()
+                : (JArray)JsonConvert.DeserializeObject(json) ?? new JArray();
+        }
+
+        /// <summary>
         /// Joins the localized text of each space type in the JSON array, in array order, with
-        /// ListSeparator. An empty array gives an empty string.
+        /// ListSeparator. A missing or empty array gives EmptyHistoryValue.
         /// </summary>
         private async Task<string> BuildSpaceTypes(string spaceTypesJson)
         {
-            var arr = (JArray)JsonConvert.DeserializeObject(spaceTypesJson);
+            var arr = ParseHistoryList(spaceTypesJson);
+            if (arr.Count == 0)
+            {
+                return EmptyHistoryValue;
+            }
+
             var sb = new StringBuilder();
 
             foreach (var elem in arr.AsJEnumerable())
@@ -245,20 +277,48 @@
 
         /// <summary>
         /// Joins each element's Name from the markets JSON array with ListSeparator; for example,
-        /// names A and B give A, then the separator, then B.
+        /// names A and B give A, then the separator, then B. A missing or empty array gives
+        /// EmptyHistoryValue.
         /// </summary>
         private static string BuildMarkets(string marketsJson)
         {
-            var arr = (JArray)JsonConvert.DeserializeObject(marketsJson);
-            return string.Join(ListSeparator, arr.Select(elem => elem["Name"].Value<string>()));
+            var arr = ParseHistoryList(marketsJson);
+            return arr.Count == 0
+                ? EmptyHistoryValue
+                : string.Join(ListSeparator, arr.Select(elem => elem["Name"].Value<string>()));
         }
 
         private static string BuildRentableArea(string rentableAreaJson)
         {
-            var rentableArea = JObject.Parse(rentableAreaJson);
-            // A discrete area wins when it is not null. Otherwise a range is formed from min and
-            // max, so min 100 and max 200 with a null discrete value give "100-200".
-            return rentableArea["RentableAreaDiscrete"].Value<string>() ?? $"{rentableArea["RentableAreaMin"].Value<string>()}-{rentableArea["RentableAreaMax"].Value<string>()}";
+            var rentableArea = string.IsNullOrEmpty(rentableAreaJson)
+                ? null
+                : (JObject)JsonConvert.DeserializeObject(rentableAreaJson);
+            if (rentableArea == null)
+            {
+                return EmptyHistoryValue;
+            }
+
+            // A discrete area wins when it is not null.
+            var discrete = rentableArea["RentableAreaDiscrete"].Value<string>();
+            if (discrete != null)
+            {
+                return discrete;
+            }
+
+            var min = rentableArea["RentableAreaMin"].Value<string>();
+            var max = rentableArea["RentableAreaMax"].Value<string>();
+            if (min == null && max == null)
+            {
+                return EmptyHistoryValue;
+            }
+
+            // A single bound is shown with a "less/greater than or equal" sign; two bounds form a
+            // range, so min 100 and max 200 give "100-200".
+            if (min == null)
+            {
+                return $"\u2264 {max}";
+            }
+            return max == null ? $"\u2265 {min}" : $"{min}-{max}";
         }
 
         #endregion
